The shielder's fade does not behave as its settings say. The time to raise or lower the shield grows with the square of `shieldAlpha`, so any alpha below 1 makes the shield snap up far faster than `shieldTime`. The alpha moves in fixed 0.05 steps and can overshoot `shieldAlpha` or pass zero. The state also lives in coroutine flags, so if the object is deactivated mid-fade the shield can stall for good. Rebuild the shield as a per-frame state machine where a full rise or fall takes `shieldTime` seconds and alpha stays between 0 and `shieldAlpha`. Damage and reload rules stay as they are.

Today the shield is run by two coroutines, ShieldUp and ShieldDown, which are guarded by the fadingIn and fadingOut flags. UpdateShield adds Time.deltaTime to timeSinceDown and starts ShieldUp once the shield is down and not fading and timeSinceDown is greater than reloadTime. Fire starts ShieldDown only when the shield is fully up. Each coroutine moves the sprite alpha by a fixed 0.05 per step and waits shieldAlpha * shieldTime / 20 seconds between steps. The collider is enabled whenever the material alpha is at least shieldAlpha.

The timing comment is only correct for the defaults. A full rise takes shieldAlpha / 0.05 steps, and each step waits shieldAlpha * shieldTime / 20, so the whole rise lasts about shieldAlpha² · shieldTime. With shieldAlpha 0.5 and shieldTime 1 that is ten or so steps of 0.025 s, roughly a quarter of a second instead of one second. With shieldAlpha 0.33 the alpha climbs 0.05, 0.10, … 0.35: seven steps of 0.0165 s, about 0.12 s, and it ends at 0.35, above the configured maximum. A designer who sets a faint shield therefore also gets a much faster fade without asking for it. The fixed steps also make very short waits snap to whole frames, so the real speed probably depends on the frame rate as well.

The fades are also not clamped. The rise stops at the first value at or above shieldAlpha, not at shieldAlpha. The fall subtracts 0.05 until alpha is no longer above zero, so it can end slightly below zero, and the next rise then starts from that leftover value. Nothing keeps the stored alpha in the range 0 to shieldAlpha.

The third weakness is the flags. Unity stops a coroutine when its GameObject is deactivated, but fadingIn or fadingOut stays true. After reactivation UpdateShield sees a fade in progress and never starts a new one. Fire sees the same and never drops the shield, so the ship stays stuck in whatever state it was in.

One fix is to keep the coroutines and correct the step size and wait. That would still leave the stalled-flag problem and the frame snapping. The code already has an Update hook and a running timer, so I drive everything from there instead. A small private enum with the states Down, Rising, Up and Lowering replaces the two flags. A normalized shieldLevel from 0 to 1 is the single source of truth, and the alpha is always shieldLevel * shieldAlpha, which by construction cannot exceed shieldAlpha or go below zero. With no coroutines there is nothing to be stopped by deactivation. The state simply pauses while Update is not called and carries on when it is.

Each frame in Rising or Lowering moves shieldLevel with Mathf.MoveTowards by Time.deltaTime / shieldTime. MoveTowards returns the target exactly once it is within one step, so the checks shieldLevel >= 1 and shieldLevel <= 0 are met precisely, with no overshoot. A full rise or fall therefore takes shieldTime seconds whatever shieldAlpha is. For shieldAlpha 0.33 and shieldTime 1, the rise now lasts one second and ends with alpha exactly 0.33 rather than 0.35 after about 0.12 s. If shieldTime is zero or negative, the step becomes 1 so the fade finishes in one frame, instead of dividing by zero.

The gameplay rules must not move. isShielded still becomes true only when the rise completes, so the ship stays damageable throughout the fade in. It becomes false only when the fall completes, so the ship stays immune until the fade out ends. CanDamage is untouched. timeSinceDown is reset to 0 at the end of the fall, as before, and counts up in the Down state until it is greater than reloadTime. Start still sets it to infinity, so the first Update begins the rise. Fire still drops the shield only from the fully-up state, which is exactly what !fadingIn && !fadingOut && isShielded meant, so a shot during the rise still leaves it rising. The "Fade In" and "Fade Out" log texts stay, now printed on the state transitions.

The collider keeps its meaning: it is solid only at full strength. shieldLevel >= 1 is the normalized form of alpha >= shieldAlpha. On the first frame of Lowering the level drops below 1 and the collider turns off, just as the first ShieldDown step did before. I look the collider up once in Start instead of calling GetComponent every frame, since the shield object is fixed and is probably assigned once by the scene setup. The alpha is written from shieldLevel every frame, so the sprite and the collider can never disagree.

Start needs a starting level. isShielded is serialized, so if the inspector has it true I start in Up at full level, matching the old behaviour where the shield counted as up and the first shot dropped it. Otherwise I derive the level from the material's current alpha divided by shieldAlpha, clamped to 0–1, so a sprite authored at partial visibility still rises from where it is, as the old ShieldUp did. If shieldAlpha is zero or less I start from 0 to avoid dividing by zero. In that degenerate case the old loop set isShielded at once, while the new code takes shieldTime to reach full level. I accept that, since a zero-alpha shield is not a real configuration.

There is one small timing difference. The rise now begins on the frame after the reload elapses rather than in the same frame, because the Down branch only switches state. That costs a single frame and keeps each branch simple.

The header comment says the coroutines own the flags and isShielded, which will no longer be true. I rewrite it to describe the state machine and the shieldTime guarantee. The coroutine comments about the 0.05 steps go away with the coroutines. The comments about when immunity starts and ends move next to the matching transitions.

A test should pin down a few things. With shieldAlpha 0.5 and shieldTime 1, the rise takes one second of accumulated deltaTime and the alpha ends at exactly 0.5. CanDamage returns true until the rise completes and false until the fall completes. A Fire call during Rising does not start Lowering. Deactivating and reactivating the object mid-fade resumes the fade instead of stalling. After the fall, the shield waits more than reloadTime before rising again.

@@ -1,8 +1,9 @@
 /*
  * A ShipAI with a shield that raises on its own after a reload delay and drops each time the ship
- * fires. The ship can be damaged only while the shield is lowered. UpdateShield starts the fade in
- * and Fire starts the fade out. The two coroutines own the fading flags and isShielded, which
- * CanDamage reads.
+ * fires. The ship can be damaged only while the shield is lowered. UpdateShield runs a small state
+ * machine each frame: it starts the fade in after the reload and moves the shield level, and Fire
+ * starts the fade out. A full rise or fall takes shieldTime seconds whatever shieldAlpha is, and the
+ * state machine alone sets isShielded, which CanDamage reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
         private GameObject shield;
         [SerializeField]
         private bool isShielded=false;
-        private bool fadingIn, fadingOut;
+        private enum ShieldState { Down, Rising, Up, Lowering }
+
+        private ShieldState state = ShieldState.Down;
         private SpriteRenderer shieldRenderer;
+        private Collider2D shieldCollider;
+        // Shield strength from 0 (gone) to 1 (full); the sprite alpha is shieldLevel * shieldAlpha.
+        private float shieldLevel;
 
         private float timeSinceDown;
 
@@ -32,9 +38,16 @@
         {
             base.Start();
             shieldRenderer = shield.GetComponent<SpriteRenderer>();
+            shieldCollider = shield.GetComponent<Collider2D>();
             // Setting the time since the shield dropped to infinity lets the shield start rising
             // on the first Update.
             timeSinceDown = Mathf.Infinity;
+            // A shield marked as up starts at full strength; otherwise it rises from whatever
+            // alpha the sprite already has.
+            state = isShielded ? ShieldState.Up : ShieldState.Down;
+            shieldLevel = isShielded ? 1f
+                : (shieldAlpha > 0 ? Mathf.Clamp01(shieldRenderer.material.color.a / shieldAlpha) : 0f);
+            ApplyShieldLevel();
         }
 
         protected override void Update()
@@ -46,14 +59,39 @@
 
         private void UpdateShield()
         {
-            timeSinceDown += Time.deltaTime;
-            if (!fadingIn && !fadingOut && !isShielded && timeSinceDown > reloadTime)
+            switch (state)
             {
-                StartCoroutine(ShieldUp());
+                case ShieldState.Down:
+                    timeSinceDown += Time.deltaTime;
+                    if (timeSinceDown > reloadTime)
+                    {
+                        Debug.Log("Fade In");
+                        state = ShieldState.Rising;
+                    }
+                    break;
+                case ShieldState.Rising:
+                    shieldLevel = Mathf.MoveTowards(shieldLevel, 1f, FadeStep());
+                    if (shieldLevel >= 1f)
+                    {
+                        // The ship can be damaged for the whole fade in; immunity starts only here.
+                        state = ShieldState.Up;
+                        isShielded = true;
+                    }
+                    break;
+                case ShieldState.Lowering:
+                    shieldLevel = Mathf.MoveTowards(shieldLevel, 0f, FadeStep());
+                    if (shieldLevel <= 0f)
+                    {
+                        // Starts the reload countdown that the Down state compares with reloadTime.
+                        timeSinceDown = 0;
+                        // The ship stays immune until the fade out ends, not from the moment firing
+                        // starts it.
+                        state = ShieldState.Down;
+                        isShielded = false;
+                    }
+                    break;
             }
-            // The collider enables once alpha reaches shieldAlpha, whether the fade lands on it or
-            // overshoots it.
-            shield.GetComponent<Collider2D>().enabled = (shieldRenderer.material.color.a >= shieldAlpha);
+            ApplyShieldLevel();
         }
 
         protected override void Fire()
@@ -61,50 +99,27 @@
             base.Fire();
             // A shield that is still fading in is left alone, so a shot fired during the rise does
             // not drop it.
-            if (!fadingIn && !fadingOut && isShielded)
+            if (state == ShieldState.Up)
             {
-                StartCoroutine(ShieldDown());
+                Debug.Log("Fade Out");
+                state = ShieldState.Lowering;
             }
         }
 
-        private IEnumerator ShieldUp()
+        private float FadeStep()
         {
-            Debug.Log("Fade In");
-            fadingIn = true;
-            Color c = shieldRenderer.material.color;
-            float alpha = c.a;
-            while (alpha < shieldAlpha)
-            {
-                alpha += 0.05f;
-                c.a = alpha;
-                shieldRenderer.material.color = c;
-                // Each 0.05 alpha step waits shieldAlpha*shieldTime/20 seconds. With the defaults
-                // of 1 and 1, that is 20 steps of 0.05 s, a one-second rise.
-                yield return new WaitForSeconds(shieldAlpha * shieldTime / 20);
-            }
-            // The ship can be damaged for the whole fade in; immunity starts only here.
-            isShielded = true;
-            fadingIn = false;
+            // A full rise or fall takes shieldTime seconds whatever shieldAlpha is; a shieldTime of
+            // zero or less fades in a single frame.
+            return shieldTime > 0 ? Time.deltaTime / shieldTime : 1f;
         }
 
-        private IEnumerator ShieldDown()
+        private void ApplyShieldLevel()
         {
-            Debug.Log("Fade Out");
-            fadingOut = true;
             Color c = shieldRenderer.material.color;
-            float alpha = c.a;
-            while (alpha > 0.0f)
-            {
-                alpha -= 0.05f;
-                c.a = alpha;
-                shieldRenderer.material.color = c;
-                yield return new WaitForSeconds(shieldAlpha * shieldTime / 20);
-            }
-            // Starts the reload countdown that UpdateShield compares with reloadTime.
-            timeSinceDown = 0;
-            // The ship stays immune until the fade out ends, not from the moment firing starts it.
-            isShielded = false;
-            fadingOut = false;
+            c.a = shieldLevel * shieldAlpha;
+            shieldRenderer.material.color = c;
+            // The collider is solid only while the shield is at full strength.
+            shieldCollider.enabled = shieldLevel >= 1f;
         }
         
         public override bool CanDamage()
